Setting Xml on an existing MessageTypeDescriptorReader to a value that fails to parse leaves the reader half-updated. The rejected string becomes what Xml returns and what Select queries, while the header properties may still describe the previous descriptor. A failed assignment should throw as it does today but leave the reader exactly as it was, still answering consistently from the last accepted descriptor.

Initialize is the single path through which both the constructor and the Xml setter take a new descriptor. It stores the string in _mtd and throws away both cached parse trees before it calls _impl.ParseXml(mtd). Parsing can fail: a descriptor whose root is not MessageTypeDescriptor, or one missing MessageId, makes the reader throw MessageTypeDescriptorParseException. In the constructor that ordering does no harm, because the object never reaches the caller. Through the Xml setter on a live reader, however, the exception arrives after _mtd already holds the rejected text and both caches are already cleared.

Take a reader built from a valid descriptor with MessageId 'A', and then set Xml to "<Other MessageId='A'/>". The setter throws, which is correct. Afterwards, though, Xml returns "<Other MessageId='A'/>". VerifyXmlSet passes, because the string is non-empty. Select("//Other") lazily parses the rejected document and finds a node. Meanwhile MessageId, Originator and the indexer read from _impl, which probably still holds the earlier values or a partially overwritten mix, depending on how far ParseXml got. With a default-constructed reader the same failed assignment is worse: Xml stops throwing "Xml not set" and returns text the reader itself refused.

The fix is to do all fallible work first and commit state only when it succeeds. I want to parse into a fresh MessageTypeDescriptorImpl rather than into _impl. ParseXml on the existing instance could leave some of its fields overwritten before it throws, and I do not want to rely on it resetting itself. Only after impl.ParseXml(mtd) returns do I assign _impl, _mtd and null out _mtdNav and _mtdDoc. A try/catch that restores the old values would also work, but it needs the old _impl to be untouched, which is exactly what is in doubt. Swapping in a new instance avoids that question and needs no catch block. Building a new MessageTypeDescriptorImpl and calling ParseXml on it is the same usage the field initializer and the old path already have.

Successful assignments behave as before: both trees are cleared and rebuilt lazily from the new string on the next Select. On failure the old caches can be kept, because _mtd has not changed and they still match it. The constructor still throws the same exception for the same inputs. In that path the swap costs one extra allocation alongside the field initializer, which does not matter. The summary on Initialize and the remark in Select that trees are kept "until Xml is set again" both need to say that only an accepted value replaces them.

A test should build a reader from a valid descriptor and set Xml to "<Other MessageId='A'/>" inside Assert.Throws. It should then check that Xml still returns the original text, that MessageId and LastSender are unchanged, and that Select("//Other") finds nothing. A second case should start from the default constructor and confirm that Xml still throws after a rejected assignment.

@@ -20,15 +20,21 @@
 		}
 
 		/// <summary>
-		/// Clears both cached parse trees so that a new Xml value is never answered from the
-		/// previous document.
+		/// Parses the new value before touching any state, so that a rejected value leaves the
+		/// reader answering from the previous document. Once the value is accepted, both cached
+		/// parse trees are cleared so that it is never answered from the previous document.
 		/// </summary>
 		private void Initialize(string mtd)
 		{
+			// Parse into a fresh instance: if ParseXml throws, _impl, _mtd and the cached trees
+			// still describe the last accepted value.
+			MessageTypeDescriptorImpl impl = new MessageTypeDescriptorImpl();
+			impl.ParseXml(mtd);
+
+			_impl = impl;
 			_mtd = mtd;
 			_mtdNav = null;
 			_mtdDoc = null;
-			_impl.ParseXml(mtd);
 		}
 
 		private XPathNavigator Navigator
@@ -142,7 +148,8 @@
 		{
 			VerifyXmlSet();
 			// The same expression runs against both trees. Each tree is parsed from _mtd on its
-			// first use and then kept until Xml is set again.
+			// first use and then kept until Xml is successfully set to a new value; a rejected
+			// value leaves _mtd and both trees as they were.
 			return new MessageTypeDescriptorIterator(Navigator.Select(xpathExpr), Document.SelectNodes(xpathExpr));
 		}
 
